The line shape properties dialog warns about only one out-of-range position per click on OK or Preview. If the user answers Yes to that warning, any other bad coordinate is accepted without a word. Each out-of-range or empty position input should get its own Yes/No warning in turn, until the user answers No. Preview also applies the dialog values before it checks them, so for an ARC or PIE a refused Preview can already have resized the selected drawing. A refused Preview must change nothing on screen. Message texts and accepted ranges stay as they are.

ValidateSize decides whether the values in the dialog may be applied. It starts with isValidSize set to true and walks an else-if chain over the inputs that matter for the shape type. For a LINE these are ipPoint1X, ipPoint1Y, ipPoint2X and ipPoint2Y. For POLYLINE, ARC and PIE they are ipCordX and ipCordY. Each branch that finds a bad value shows a Yes/No message box, and only the answer No turns isValidSize to false.

The weakness is in combining else-if with a question that the user can answer with Yes. Entering one branch skips all the later ones, whatever the answer is. That would be fine if every bad value ended in a refusal, because the user would correct it and click again. Here, however, Yes means that the value is accepted, so the method returns true without having looked at the remaining inputs.

Take a LINE on a screen of 800 by 600, with 900 in ipPoint1X and 5000 in ipPoint2Y. Today the first condition holds because 900 is greater than size.Width, so the user sees a warning with the maximum 800. After Yes, isValidSize is still true and the other three conditions are never evaluated. The method returns true, and the 5000 goes through although nobody was asked about it.

With the new code the same input shows the same first warning, and Yes moves the check on to ipPoint1Y and ipPoint2X. If those two are in range, they pass silently. Then ipPoint2Y is compared with size.Height, and since 5000 is greater than 600 a second warning appears with the maximum 600. If the user answers No there, focus goes to ipPoint2Y and ValidateSize returns false.

The corner check for the other shapes has the same flaw on a smaller scale. With a screen width of 800 and a size of 100, maxCorX is 701, so a corner X of 750 gives a warning. If the user says Yes, a corner Y beyond maxCorY is not mentioned today. In the new version ipCordY is tested after that Yes and gets its own question.

I move the whole test for one input into a single helper, ConfirmInputInRange, which takes the input, the resource id of its name and the maximum. It returns true when the value is in range or the user answers Yes, and false only on No. ValidateSize then joins the calls with &&. Short-circuit evaluation gives exactly the order I want: Yes continues with the next input, and No stops at once, so no further message covers the field that has just received focus.

Turning the else-if chain into separate if statements that each call ShowExclamationMessageForPoint would be a smaller step, but it would keep asking after a No. The user would then answer questions about values that will not be applied anyway, and focus would end on the last refused field instead of the first one. Collecting all bad fields into one message is another option. The existing text takes one name, one minimum and one maximum, so that would probably need a new translated string for little gain.

The helper also removes duplication. The two corner branches build the same message as ShowExclamationMessageForPoint, with the same resource string, buttons and icon, and differ only in the input, its name and the limit. Since that method already covers everything the corner branches need, I turn it into the new helper instead of leaving it beside a second one. It has no access modifier and is therefore private, so replacing its signature and its ref parameter affects no other class.

The range test itself has to mean the same as before. A value is bad today when its text is empty, when it is greater than the maximum, or when it is less than 0. The helper accepts a value when the text is not empty, the value is at least 0 and it is at most the maximum, which is the exact negation. A LINE endpoint of exactly 800 on an 800-wide screen therefore still passes without a message, and 801 still gives one. The display name is still looked up only when a warning is actually shown.

An old comment in the LINE branch says that the input's own isValid remains true when the value is below the minimum. That remark explains why the code compares the numbers itself, so I keep its meaning next to the comparison in the helper. Without it, somebody might later replace the test with the control's property and lose the check.

The second problem is the order in btnPreview_Click. It calls SetDialogInformation on the clone first and validates afterwards, on the assumption that a failed check merely discards the clone. For ARC and PIE this assumption does not hold, because SetDialogInformation also resizes the drawing that is selected on the active screen. A user who answers No to the warning may therefore already have changed that drawing. This matters more once a single click can raise several warnings, since there are more points at which to refuse.

I therefore move SetDialogInformation inside the branch that runs after successful validation. ValidateSize works from the dialog inputs and takes only ComponentType from the component it receives, so it does not need the clone to be filled in first. The call still comes before ResizePolyPoints, which needs the new bounds on the clone. On the accepted path the clone goes through the same steps with the same values, and on a refusal it is dropped untouched.

The public surface does not move. ValidateSize keeps its signature and still returns true when every value is in range or accepted, and RECTANGLE and CIRCLE still fall through to true. EditClosedShapeDlgHandler derives from this class but has its own ValidateSize for ClosedShapeComponent and its own btnPreview_Click, so its dialog should behave as before. What users will notice is that several bad values now bring several questions if they keep answering Yes.

Tests should pin down the sequence of questions: two bad LINE endpoints with Yes and then No must give two warnings and a false result, while No to the first must give exactly one. Values of 0 and of exactly the maximum should pass silently, and an empty input should be questioned. For Preview, an ARC with a refused corner should leave the selected drawing's bounds and isPolyLinePreview alone. Since the helper calls MessageBox.Show directly, these checks probably have to be done by hand or through UI automation.

@@ -623,8 +623,9 @@
         }
 
         /// <summary>
-        /// Returns false only when an input is out of range and the user answers No; answering Yes
-        /// accepts the value anyway.
+        /// Asks about every position input that is empty or out of range, one after the other, and
+        /// returns false as soon as the user answers No. Answering Yes accepts that one value and
+        /// goes on to the next input.
         /// </summary>
         public bool ValidateSize(ShapeComponent componenttoupdate)
         {
@@ -638,26 +639,12 @@
             // equal to the width or height passes.
             if (componenttoupdate.ComponentType == "LINE")
             {
-                //Below if fails when ipPoint1X.Value < ipPoint1X.minValue & raiss the exclamation but this.ipPoint1X.isValid remains true.
-                if (String.IsNullOrEmpty(lineShapeDialog.ipPoint1X.Text) || lineShapeDialog.ipPoint1X.Value > size.Width || lineShapeDialog.ipPoint1X.Value < 0)
-                {
-                    // Because of the else-if chain, only the first bad endpoint gets a message on
-                    // each click.
-                    ShowExclamationMessageForPoint(ref isValidSize, lineShapeDialog.ipPoint1X, WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_LINE_PROPERTIES_CORD_X_1_50"), size.Width);
-                }
-                else if (String.IsNullOrEmpty(lineShapeDialog.ipPoint1Y.Text) || lineShapeDialog.ipPoint1Y.Value > size.Height || lineShapeDialog.ipPoint1Y.Value < 0)//validate user input.
-                {
-                    ShowExclamationMessageForPoint(ref isValidSize, lineShapeDialog.ipPoint1Y, WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_LINE_PROPERTIES_CORD_Y_1_50"), size.Height);
-                }
-                else if (String.IsNullOrEmpty(lineShapeDialog.ipPoint2X.Text) || lineShapeDialog.ipPoint2X.Value > size.Width || lineShapeDialog.ipPoint2X.Value < 0)
-                {
-                    ShowExclamationMessageForPoint(ref isValidSize, lineShapeDialog.ipPoint2X, WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_LINE_PROPERTIES_CORD_X_2_50"), size.Width);
-                }
-                else if (String.IsNullOrEmpty(lineShapeDialog.ipPoint2Y.Text) || lineShapeDialog.ipPoint2Y.Value > size.Height || lineShapeDialog.ipPoint2Y.Value < 0)//validate user input.
-                {
-                    ShowExclamationMessageForPoint(ref isValidSize, lineShapeDialog.ipPoint2Y, WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_LINE_PROPERTIES_CORD_Y_2_50"), size.Height);
-                }
-
+                // The && chain stops at the first value the user refuses; a Yes moves on to the
+                // next endpoint input, so no bad value is accepted without a question.
+                isValidSize = ConfirmInputInRange(lineShapeDialog.ipPoint1X, "WNV_LINE_PROPERTIES_CORD_X_1_50", size.Width)
+                    && ConfirmInputInRange(lineShapeDialog.ipPoint1Y, "WNV_LINE_PROPERTIES_CORD_Y_1_50", size.Height)
+                    && ConfirmInputInRange(lineShapeDialog.ipPoint2X, "WNV_LINE_PROPERTIES_CORD_X_2_50", size.Width)
+                    && ConfirmInputInRange(lineShapeDialog.ipPoint2Y, "WNV_LINE_PROPERTIES_CORD_Y_2_50", size.Height);
             }
             else if (componenttoupdate.ComponentType == "POLYLINE" || componenttoupdate.ComponentType == "ARC" || componenttoupdate.ComponentType == "PIE")
             {
@@ -669,32 +656,9 @@
 
                 // Only the corner is checked here; width and height rely on the limits set in
                 // SetMaxMinValuesForIntegerInputs.
-                if (String.IsNullOrEmpty(lineShapeDialog.ipCordX.Text) || lineShapeDialog.ipCordX.Value > maxCorX || lineShapeDialog.ipCordX.Value < 0)
-                {
-                    // The message takes the field's name, its minimum and the computed maximum as
-                    // format arguments.
-                    if (MessageBox.Show(String.Format(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PART_OBJECT_PROPERTIES_VIEW_PAGE_ERROR_MESSAGE_FOR_X_OR_Y_INVALID_50"),
-                        WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PART_OBJECT_PROPERTIES_VIEW_PAGE_CORD_X_50"), lineShapeDialog.ipCordX.MinValue, maxCorX),
-                        this.lineShapeDialog.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    {
-                        // Focus goes back to the bad field only when the user answers No.
-                        this.lineShapeDialog.ipCordX.Focus();
-                        isValidSize = false;
-                    }
-                }
-                else if (String.IsNullOrEmpty(lineShapeDialog.ipCordY.Text) || lineShapeDialog.ipCordY.Value > maxCorY || lineShapeDialog.ipCordY.Value < 0)
-                {
-                    // Checked only when X passed, so at most one message is shown per validation.
-                    if (MessageBox.Show(String.Format(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PART_OBJECT_PROPERTIES_VIEW_PAGE_ERROR_MESSAGE_FOR_X_OR_Y_INVALID_50"),
-                        WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PART_OBJECT_PROPERTIES_VIEW_PAGE_CORD_Y_50"), lineShapeDialog.ipCordY.MinValue, maxCorY),
-                        this.lineShapeDialog.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                    {
-                        // As for X, focus and failure happen only on No.
-                        this.lineShapeDialog.ipCordY.Focus();
-                        isValidSize = false;
-                    }
-
-                }
+                // Y is checked when X is in range or the user accepted it with Yes.
+                isValidSize = ConfirmInputInRange(lineShapeDialog.ipCordX, "WNV_PART_OBJECT_PROPERTIES_VIEW_PAGE_CORD_X_50", maxCorX)
+                    && ConfirmInputInRange(lineShapeDialog.ipCordY, "WNV_PART_OBJECT_PROPERTIES_VIEW_PAGE_CORD_Y_50", maxCorY);
             }
 
             // Callers apply the dialog only when this is true.
@@ -702,20 +666,30 @@
         }
 
         /// <summary>
-        /// Shows the out-of-range warning for one endpoint; isValidSize is passed by ref so a No
-        /// answer reaches the caller's result.
-        /// </summary>
-        void ShowExclamationMessageForPoint(ref bool isValidSize, IntegerInput ipPoint, string nameOfPoint, int maxValue)
-        {
-            // The bounds shown are the input's MinValue and the screen size given by the caller.
+        /// Checks one position input against 0 and maxValue. A value in range passes silently; for
+        /// an empty or out-of-range one the warning is shown, and only the answer No gives false.
+        /// </summary>
+        private bool ConfirmInputInRange(IntegerInput ipPoint, string nameResourceId, int maxValue)
+        {
+            // The value is compared here because the input's own isValid remains true even when the
+            // value is below its minimum.
+            if (!String.IsNullOrEmpty(ipPoint.Text) && ipPoint.Value >= 0 && ipPoint.Value <= maxValue)
+                return true;
+
+            string nameOfPoint = WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString(nameResourceId);
+
+            // The bounds shown are the input's MinValue and the maximum given by the caller.
             if (MessageBox.Show(String.Format(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PART_OBJECT_PROPERTIES_VIEW_PAGE_ERROR_MESSAGE_FOR_X_OR_Y_INVALID_50"),
                     nameOfPoint, ipPoint.MinValue, maxValue),
                     this.lineShapeDialog.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
             {
                 // Focus is moved so the user can correct the value straight away.
                 ipPoint.Focus();
-                isValidSize = false;
-            }
+                return false;
+            }
+
+            // Yes accepts the value as it stands.
+            return true;
         }
 
         /// <summary>
@@ -729,13 +703,14 @@
             update_rcOldBoundary(selectedComponent);
             IComponent tempShapComponent = (ShapeComponent)selectedComponent.Clone();
 
-            // Unlike OK, the values go into the clone before validation; a failed check just
-            // discards the clone.
-            SetDialogInformation((ShapeComponent)tempShapComponent);
-
-            // Nothing is drawn and the flag stays as it was if validation fails.
+            // Nothing is drawn and the flag stays as it was if validation fails. As in OK, the
+            // check comes before SetDialogInformation, because for ARC and PIE that call also
+            // resizes the drawing selected on the active screen.
             if (ValidateSize((ShapeComponent)tempShapComponent))
             {
+                // The clone needs its new bounds before ResizePolyPoints reads them.
+                SetDialogInformation((ShapeComponent)tempShapComponent);
+
                 // This flag tells OK that a preview has happened, so it takes the old boundary
                 // again from the component as it stood before OK applied the dialog.
                 isPolyLinePreview = true;
